Outside Development, the authorization server accepts exactly one signing and one encryption certificate, so replacing either makes tokens issued under the old one unusable and signs players out. Operators should be able to keep the outgoing certificates active during a rollover through the optional settings PreviousSigningCertificatePath, PreviousSigningCertificatePassword, PreviousEncryptionCertificatePath and PreviousEncryptionCertificatePassword in the OpenIddict section. Deployments that leave them unset must behave as today.

Outside Development, `ConfigureCertificates` registers the certificate at `SigningCertificatePath` and the one at `EncryptionCertificatePath`, and nothing else. Pointing a path at a renewed file therefore drops the old key at the next start. Refresh tokens live for `RefreshTokenLifetimeDays`, so a rollover probably lands in the middle of many of them: a token encrypted for the old certificate can no longer be read, and one signed by it no longer verifies. The need is an overlap period, and nothing in the present configuration can express one.

OpenIddict's server builder accepts several signing and encryption certificates, so the natural answer is to call `AddSigningCertificate` and `AddEncryptionCertificate` a second time when an outgoing certificate is configured. Turning the existing path settings into lists would be more general, but it would change the shape of settings that deployments already supply. Four optional keys beside the existing ones cover the usual case of one certificate replacing another. I read them straight from the `OpenIddict` section, which means handing that section to `ConfigureCertificates`; the typed options can stay as they are. The two kinds are independent, because a team may renew only one of them.

Take a renewal where `SigningCertificatePath` moves from `signing-old.pfx` to `signing-new.pfx`. Under the present lines only `signing-new.pfx` is registered, and a refresh token signed yesterday with the old key fails. With `PreviousSigningCertificatePath` set to `signing-old.pfx`, both are registered and that token still verifies. If the key is absent, or is just spaces, the `IsNullOrWhiteSpace` check skips it and the registered set is the same pair as now. Once the longest refresh token lifetime has passed, the operator clears the setting.

The point that needs care is which certificate issues new tokens. As I understand OpenIddict, it does not go by registration order: among currently valid certificates it prefers the one that expires last. A normal renewal satisfies that, but an outgoing certificate with a later expiry than its replacement would go on being used for new tokens, so the code comment says so. A previous path that points to a missing file, or comes with a wrong password, fails in `LoadCertificate` just as the current ones do, which is better than silently starting without the overlap. A missing password is passed as an empty one, so a file without a password can still be used. In Development the new settings are not read, since that branch relies on the development certificates.

A test should build the services in a non-Development environment with temporary PKCS#12 files and inspect the server options. It should pin one signing and one encryption credential with the new keys unset or blank, two signing and one encryption with only the signing key set, and the mirror case for encryption. One more case should give the current certificate the later expiry and check that a newly issued token carries its key.

@@ -154,7 +154,7 @@
                 server.SetRefreshTokenLifetime(TimeSpan.FromDays(options.RefreshTokenLifetimeDays));
 
                 // Configure signing and encryption certificates
-                ConfigureCertificates(server, options, environment);
+                ConfigureCertificates(server, options, openIddictSection, environment);
 
                 // Access tokens must be JWTs (not encrypted references) so API controllers can validate
                 // them as bearer tokens. Confidentiality is handled by TLS; the signing certificate
@@ -240,9 +240,14 @@
         return services;
     }
 
+    /// <summary>
+    /// Outside Development, the optional "Previous..." certificate keys of the section keep the
+    /// outgoing certificates registered during a rollover. Development ignores them.
+    /// </summary>
     private static void ConfigureCertificates(
         OpenIddictServerBuilder server,
         OpenIddictOptions options,
+        IConfigurationSection section,
         IWebHostEnvironment environment)
     {
         if (environment.IsDevelopment())
@@ -260,6 +265,27 @@
                       LoadCertificate(
                           options.EncryptionCertificatePath,
                           options.EncryptionCertificatePassword));
+
+            // Tokens signed by or encrypted for an outgoing certificate stay usable while it is
+            // registered here. OpenIddict issues new tokens with the valid certificate that
+            // expires last, so the current certificate must outlive the previous one.
+            var previousSigningPath = section["PreviousSigningCertificatePath"];
+            if (!string.IsNullOrWhiteSpace(previousSigningPath))
+            {
+                server.AddSigningCertificate(
+                    LoadCertificate(
+                        previousSigningPath,
+                        section["PreviousSigningCertificatePassword"] ?? string.Empty));
+            }
+
+            var previousEncryptionPath = section["PreviousEncryptionCertificatePath"];
+            if (!string.IsNullOrWhiteSpace(previousEncryptionPath))
+            {
+                server.AddEncryptionCertificate(
+                    LoadCertificate(
+                        previousEncryptionPath,
+                        section["PreviousEncryptionCertificatePassword"] ?? string.Empty));
+            }
         }
     }
 
